On the Security Centre tab, a message title made only of spaces, or a body made only of blank lines, is accepted as if it were filled in, so users can end up facing an empty notice. When a missing title or body is caught, the save fails only after part of the profile has already been changed. Text with nothing readable in it should count as missing when a profile is opened, when the message is edited and when it is saved. A refused save should leave the profile as it was, and the edit step should report the problem at once and let the user correct what was typed.

The tab has one piece of free text, the message shown when Windows Security Centre reports a product as unhealthy, and its checks only recognise text that is completely absent. In SaveProfile the title is tested with string.IsNullOrEmpty and the body with Count == 0. Neither looks at whether there is anything to read. A title of three spaces is not empty, and a body holding one blank line has a Count of 1, so both go through.

The second problem is order. SaveProfile begins by assigning Enabled, AVEnabled and the other flags, then replaces the whole Message object, and only then decides whether the title and body are acceptable. The existing comment admits that the exceptions leave the profile partly updated. Whoever handles the exception holds a profile with the new flags and the rejected message, but with the MessageAction it had before.

Take a profile where message display is in use, the title is "Health" and the body holds two lines, "" and "  ". Under the present code the title passes, Count is 2, nothing is thrown and the blank notice is stored. With the new rule no line has any visible text, so the save stops with "You must supply a Security Centre Message body", and not a single field of the profile has been assigned by then.

Now take an empty title with the antivirus box freshly ticked. Today the exception about the title is thrown, but AVEnabled is already true on the profile and Message has been replaced. Afterwards the same exception with the same text is thrown, and AVEnabled keeps its former value because the check comes before the first assignment. The wording and the title-before-body order stay as they are, so anything that displays these texts sees nothing unfamiliar.

I want a single definition of a complete message, because three places need it: opening, editing and saving. So I put the body test in HasBody, and let GetMessageError return either the text of the first problem or null. Returning a string rather than throwing suits both users: SaveProfile wraps it in the exception it already throws, and the edit button can show it without catching anything. string.IsNullOrWhiteSpace covers null, empty and whitespace-only strings in one call.

The alternative for the partial write is to keep the checks where they are and restore the old values on failure. That means remembering every flag and the previous Message, and it breaks silently the next time a setting is added. Checking _umSecurityCentre up front is simpler, and it is equivalent, because that is the very object the code assigns to Default before inspecting it. The condition for checking at all stays the same: the display box has to be both enabled and checked. With detection off, an incomplete message therefore still saves without complaint.

LoadProfile needs the same definition. It supplies default wording only when Count is 0, so a stored body of blank lines is shown as it is. If only the save became stricter, a profile that already contains such a body would open looking blank and then refuse to save. Treating it as having no body gives the user the default text instead. The blank lines have to be dropped first, otherwise the default would be appended beneath them, so the body is cleared before the five lines are added. For a body that is truly empty, clearing does nothing and the result is the same as today.

Opening such a profile therefore alters the loaded object, as it already does for an empty body. I accept that, since the default is written into the passed profile by design. A body with even one readable line, including one that holds only %PRODUCTS%, is left entirely alone, along with any blank lines used for spacing. I do not invent a default title: there is none at present, and a blank title is now reported clearly enough.

The edit button currently takes whatever the dialog returns on OK. The user then learns of a blank title only at save time, possibly after moving to another tab. I would rather report it immediately. After OK the returned message is checked; if it is incomplete, a warning with the same text appears and the dialog opens again, starting from what was just typed, not from the older message. Cancelling at any round leaves _umSecurityCentre pointing at the message it had before. Simply discarding an incomplete message would be shorter, but it would throw away a long body because of a missing title.

This relies on UpdatedMessage being a separate object from the one passed in, which is probably so but still has to be checked. If the dialog modifies its input in place, a cancel after a refused round could leave blank text in the current message. Even then the check in SaveProfile catches it while the message is in use, so a blank notice cannot be stored that way. Similarly, the body is probably an ordinary list of strings, so enumerating and clearing it should be safe.

The profile editor creates this tab with a product type, and that constructor stays the same, as do the signatures of LoadProfile and SaveProfile. The Windows update tab has its own Count == 0 test for its own message; I leave it alone, since this need is specific to the Security Centre notice. The descriptive comments do have to follow, because the file header and the note on _umSecurityCentre both describe the older rules.

Tests should pin down that a title of spaces and a body of blank lines are each refused with the existing texts, and that every Security Centre setting on the profile is unchanged after a refusal. They should also cover a saved incomplete message with detection off, a blank-lines body that opens with exactly the five default lines, and a mixed body that opens untouched. The dialog loop is best tried by hand: OK with a blank title, then a correction, and separately OK with a blank title followed by cancel.

@@ -1,8 +1,9 @@
 /*
  * Moves the Windows Security Centre detection settings of a TKProfile to and from the check boxes
  * on this tab. LoadProfile copies profile values into the controls, adds a default message body
- * when none exists and selects one of three after-message radio options. SaveProfile writes the
- * controls back and checks the message title and body only while message display is in use. The
+ * when none with text exists and selects one of three after-message radio options. SaveProfile
+ * checks that the message title and body have text, only while message display is in use, and
+ * then writes the controls back. The
  * two CheckedChanged handlers keep dependent controls enabled or disabled, and _umSecurityCentre
  * carries the message from load, through the edit dialog, to save.
  */
@@ -41,13 +42,40 @@
 
     /// <summary>
     /// Default-language message taken from the profile by LoadProfile, replaced when the edit
-    /// dialog returns OK, and written back by SaveProfile.
+    /// dialog returns OK with a complete message, and written back by SaveProfile.
     /// </summary>
     private Message            _umSecurityCentre;
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// True when at least one line of the message body has visible text.
+    /// </summary>
+    private static bool HasBody(Message message)
+    {
+      foreach ( string line in message.Message )
+        if ( !string.IsNullOrWhiteSpace(line) )
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Describes the first missing part of the message, title before body, or returns null when
+    /// the message is complete.
+    /// </summary>
+    private static string GetMessageError(Message message)
+    {
+      if ( string.IsNullOrWhiteSpace(message.Title) )
+        return "You must supply Security Centre Message title";
+
+      if ( !HasBody(message) )
+        return "You must supply a Security Centre Message body";
+
+      return null;
+    }
 
     #endregion
 
@@ -91,11 +119,12 @@
 
       ceSecurityCentreDisplayMessage.Checked        = tkProfile.EndPointProtection.SecurityCentre.DisplayMessage;
 
-      // When the body is empty, five lines are added to the passed profile itself: an expanded
-      // lead line, a blank line, the %PRODUCTS% placeholder (left unexpanded here), another blank
-      // line and a guidance line.
-      if (tkProfile.EndPointProtection.SecurityCentre.Message.Default.Message.Count == 0)
-      {
+      // When the body has no text, any blank lines are dropped and five lines are added to the
+      // passed profile itself: an expanded lead line, a blank line, the %PRODUCTS% placeholder
+      // (left unexpanded here), another blank line and a guidance line.
+      if (!HasBody(tkProfile.EndPointProtection.SecurityCentre.Message.Default))
+      {
+          tkProfile.EndPointProtection.SecurityCentre.Message.Default.Message.Clear();
           tkProfile.EndPointProtection.SecurityCentre.Message.Default.Message.Add( Macros.ExpandMacros("%PROD_NAME% has detected that the following products are being reported as unhealthy in the Windows Security Centre", currentProduct) );
           tkProfile.EndPointProtection.SecurityCentre.Message.Default.Message.Add( "" );
           tkProfile.EndPointProtection.SecurityCentre.Message.Default.Message.Add( "%PRODUCTS%" );
@@ -127,6 +156,15 @@
 
     public override void SaveProfile(TKProfile tkProfile)
     {
+      // Checked before the first write, so a refused save leaves the profile as it was. The message
+      // box is enabled only while the master box is checked, so turning detection off skips this.
+      if ( ceSecurityCentreDisplayMessage.Enabled && ceSecurityCentreDisplayMessage.Checked )
+      {
+        string messageError = GetMessageError(_umSecurityCentre);
+        if ( messageError != null )
+          throw new Exception(messageError);
+      }
+
       tkProfile.EndPointProtection.SecurityCentre.Enabled          = ceEnableSecurityCentre.Checked;
       tkProfile.EndPointProtection.SecurityCentre.AVEnabled        = ceSecurityCentreAV.Checked;
       tkProfile.EndPointProtection.SecurityCentre.ASEnabled        = ceSecurityCentreAS.Checked;
@@ -138,20 +176,6 @@
       // Builds a fresh UserMessage whose only set member is Default, so anything else held by the
       // previous Message object is not carried over.
       tkProfile.EndPointProtection.SecurityCentre.Message = new UserMessage() { Default = _umSecurityCentre };
-
-      // The message box is enabled only while the master box is checked, so turning detection off
-      // skips the title and body checks below.
-      bool useSCUM = false;
-      if ( ceSecurityCentreDisplayMessage.Enabled && ceSecurityCentreDisplayMessage.Checked )
-        useSCUM = true;
-
-      // These exceptions are thrown after the earlier fields have already been written, leaving
-      // the profile partly updated.
-      if ( useSCUM && string.IsNullOrEmpty(tkProfile.EndPointProtection.SecurityCentre.Message.Default.Title) )
-        throw new Exception("You must supply Security Centre Message title");
-
-      if ( useSCUM && tkProfile.EndPointProtection.SecurityCentre.Message.Default.Message.Count == 0 )
-        throw new Exception("You must supply a Security Centre Message body");
 
       // If neither of the first two radio boxes is checked, including when none is checked, the
       // action saved is ContinueNoApps.
@@ -198,11 +222,28 @@
 
     private void sbSecurityCentreEditMessage_Click(object sender, EventArgs e)
     {
-      // The dialog starts from the current message; only an OK result replaces it, and cancelling
-      // keeps the old one.
-      using ( FrmUserMessage frmUserMessage = new FrmUserMessage("User Message", _umSecurityCentre) )
-        if ( frmUserMessage.ShowDialog() == System.Windows.Forms.DialogResult.OK )
-          _umSecurityCentre = frmUserMessage.UpdatedMessage;
+      // The dialog starts from the current message; only an OK result with a complete message
+      // replaces it, and cancelling keeps the old one. An incomplete message is reported and the
+      // dialog opens again with what was typed.
+      Message editedMessage = _umSecurityCentre;
+      string messageError;
+      do
+      {
+        using ( FrmUserMessage frmUserMessage = new FrmUserMessage("User Message", editedMessage) )
+        {
+          if ( frmUserMessage.ShowDialog() != System.Windows.Forms.DialogResult.OK )
+            return;
+
+          editedMessage = frmUserMessage.UpdatedMessage;
+        }
+
+        messageError = GetMessageError(editedMessage);
+        if ( messageError != null )
+          System.Windows.Forms.MessageBox.Show(messageError, "User Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+      }
+      while ( messageError != null );
+
+      _umSecurityCentre = editedMessage;
     }
 
     /// <summary>
